The in-memory log cache grows for as long as the game runs, so a long or noisy session keeps using more memory and produces ever larger dumps. Let a project set an upper size for the cached log, in characters, with the oldest messages giving way to the newest. Messages should be kept or dropped whole. With no limit set, everything must be kept as today.

Log appends one line per message to m_LogCache, and nothing there ever takes text out again; the comment beside the append says as much. Error entries probably carry stack traces, so a fault that repeats every frame can make the builder large quickly. The memory is held until the process ends, and any dump of the cache is as big as the cache. What is missing is a way for a project to say how much history it wants to keep.

I add a static MaxCacheLength property, because m_LogCache is itself static and shared: a limit per instance would make no sense when several instances feed the same text. Its default is 0, meaning no limit, since someone may rely on a dump that holds the entire session. A negative value is stored as 0 rather than rejected. Setting the property trims at once, so lowering it on a cache that is already large frees the excess without waiting for the next message.

The simplest trimming would cut the surplus characters off the front, or cut at the next newline. Both can leave a fragment at the start, because a message may contain newlines of its own and a stack trace nearly always does. So I record the length of each entry in a queue as it is appended and drop whole entries from the front. The lengths are recorded even when no limit is set, because a limit may be set later; that costs one int per entry, little beside the text. The lengths to drop are summed first, so the builder is shifted only once per trim. The newest entry always survives, even if it alone exceeds the limit: losing the one exception that just arrived would be worse than overshooting.

Take Log(LogType.Warning, "direct") with a local time that prints as 1/2/2024 3:04:05 PM. The entry is 37 characters including the newline. Three such calls leave 111 characters today, and still do with the limit at 0. With a limit of 100, the third call drops the first entry and leaves 74. With a limit of 20, the first entry stays at 37 characters, and a second one replaces it, again leaving 37.

The entry text itself is built from the same pieces in the same order, so existing callers of Log see the same lines. One consequence deserves a comment on the property: time_span is a single static value, so repeated dumps probably go to one file, and a later dump will then lack entries that have been dropped meanwhile. The Lua binding will probably need regenerating before scripts can reach the property. Tests should pin down the unlimited default, the drop order, a multi-line message leaving no fragment behind, an oversized newest entry being kept, and trimming when the limit is lowered.

@@ -26,6 +26,25 @@
     private static string mDevicePersistentPath = Application.persistentDataPath;
 
     private static bool sSubscribed = false;
+
+    // Length of each cached entry, oldest first, so that trimming removes whole entries.
+    private static System.Collections.Generic.Queue<int> sEntryLengths = new System.Collections.Generic.Queue<int>();
+    private static int sMaxCacheLength = 0;
+
+    /// <summary>
+    /// Most characters the cache may hold; 0 (the default) or less means no limit. The oldest
+    /// entries are dropped first and are missing from later WriteStringToFile dumps. The newest
+    /// entry is always kept, even if it is longer than the limit.
+    /// </summary>
+    public static int MaxCacheLength
+    {
+        get { return sMaxCacheLength; }
+        set
+        {
+            sMaxCacheLength = value > 0 ? value : 0;
+            TrimCache();
+        }
+    }
 
     /// <summary>
     /// Created lazily through WritFile. The first instance subscribes to all Unity logs, once for
@@ -77,9 +96,27 @@
 
     public void Log(LogType type, string message)
     {
-        // Each line reads Type [local date-time]:message. The cache only grows and is never
-        // cleared.
-        m_LogCache.Append(type.ToString() + " [" + System.DateTime.Now.ToString() +"]:" + message + "\n");
+        // Each line reads Type [local date-time]:message. The cache only grows unless
+        // MaxCacheLength is set.
+        string entry = type.ToString() + " [" + System.DateTime.Now.ToString() +"]:" + message + "\n";
+        m_LogCache.Append(entry);
+        sEntryLengths.Enqueue(entry.Length);
+        TrimCache();
+    }
+
+    private static void TrimCache()
+    {
+        if (sMaxCacheLength == 0)
+        {
+            return;
+        }
+
+        int drop = 0;
+        while (sEntryLengths.Count > 1 && m_LogCache.Length - drop > sMaxCacheLength)
+        {
+            drop += sEntryLengths.Dequeue();
+        }
+        m_LogCache.Remove(0, drop);
     }
 
     public static void WriteStringToFile()
